When the serial line goes bad, with framing errors, parity errors or overruns, the only trace is a few lines on the console. Code that holds the port has no way to ask whether errors have happened, or which kind, so a wrong baud rate or parity setting looks much like a silent or confused peer. The port should be able to tell its owner how many errors have occurred since it was last opened, in total and for each kind. The figures should stay readable after closing. The console output should stay as it is.

The handler port_ErrorReceived is the one place where this class learns that the line itself is misbehaving, and all it does with that knowledge is write e.EventType between two rows of asterisks. Its own comment admits that the state machine is not told. In a service or a program without a console, that information is simply gone. It is also the most useful hint for a badly configured link: steady SerialError.Frame events suggest a baud rate or stop bit mismatch, while SerialError.RXParity points to the parity setting.

I want the port to remember what it has seen and answer when asked. The connection class constructs DKSerialPort with the baud rate, data bits, parity and stop bits it was given, so it is the natural party to ask when a link does not come up. It holds the object as a DKSerialPort, not through an interface, so internal members are within its reach, and IPort can stay as it is. Nothing has to call them at once; existing use of the port is unaffected.

An event forwarded to the owner is the obvious alternative. I prefer counters because the error arrives on a thread chosen by the framework, and a forwarded event would run the owner's code there, concurrently with whatever the state machine is doing. A number that can be read at a convenient moment, for example after a failed exchange, avoids that. Keeping one count per SerialError value matters because the kinds call for different remedies, and a total is handy for a quick check that anything went wrong at all. The total includes SerialError.TXFull, since it covers everything the port raises.

Locking needs some care. Reusing portLock would be simple, but that lock serializes opening, closing, reading and writing, so an error handler could sit waiting behind a blocking read. Worse, if closing the port ever waits for a handler in progress, the two could block each other. A separate errorLock avoids both. Open takes errorLock while already holding portLock, whereas the handler and the new readers take only errorLock, so no opposite order can arise.

The counts have to start afresh with each session. Open already calls DiscardInBuffer before StartReader, so input left from before is thrown away, and clearing the counts between those two calls treats errors the same way. It also means that an Open that throws earlier, say because another program owns the port, leaves the previous figures intact. An error event already queued for discarded input could still arrive just after the clear and be counted; that is a small inaccuracy I accept for a diagnostic figure. Close does not clear anything, so the numbers can be examined once a session has ended.

Take two Frame events followed by one RXParity event after a successful Open. Today they produce three console blocks and leave nothing in the object to query. With the counters the same three blocks appear, GetLineErrorCount(SerialError.Frame) gives 2, GetLineErrorCount(SerialError.RXParity) gives 1 and LineErrorCount gives 3. Asking for SerialError.Overrun gives 0, because TryGetValue sets its result to zero for a missing key. After the next successful Open all of these are back at 0.

The counts can only be as good as the events behind them. A platform whose serial implementation never raises ErrorReceived will report 0 however poor the line is, so zero means that no error was raised, not that the line is proven clean. The comment on the total speaks of errors raised by the port for that reason. The handler's comment needs correcting too, because the console is no longer the only destination, though the state machine is still not notified.

A test should pin down the separation by kind, the total, the zero for a kind never seen, survival across Close and the reset on a successful Open. It should also check that a failed Open keeps the old figures. Raising the events without hardware probably means invoking the private handler by reflection, and the reset needs a real or virtual port pair.

@@ -3,8 +3,10 @@
  * portLock serializes the calls that open, close, read and write the port. Open starts a
  * background reader thread that polls BytesToRead every 5 ms, reads what is there and raises
  * DataReceived with exactly the bytes read. Close stops that thread before closing the port.
+ * Errors raised by the port are counted by type from one Open to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Globalization;
@@ -25,6 +27,8 @@
 		private SerialPort				port;
 		private object					portLock = new object();
 		private DKConnection			conn;
+		private object					errorLock = new object();
+		private Dictionary<SerialError, int>	lineErrors = new Dictionary<SerialError, int>();
 
 		internal DKSerialPort(DKConnection conn, string name, int baudrate, int dataBits, Parity parity, StopBits stopBits, Handshake handShake)
 		{
@@ -48,17 +52,55 @@
 		}
 
 		/// <summary>
-		/// Serial line errors are only written to the console; the state machine is not told of
-		/// them.
+		/// Serial line errors are counted by type and written to the console; the state machine is
+		/// not told of them.
 		/// </summary>
 		private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
 		{
+			// Not portLock: that one can be held during a blocking Read or while the port closes.
+			lock (this.errorLock)
+			{
+				int count;
+				this.lineErrors.TryGetValue(e.EventType, out count);
+				this.lineErrors[e.EventType] = count + 1;
+			}
 			Console.WriteLine("***************************************");
 			Console.WriteLine("*** " + e.EventType + " " + e.ToString());
 			Console.WriteLine("***************************************");
 		}
 
 		
+		/// <summary>
+		/// Number of errors of all types raised by the port since it was last opened. Close keeps
+		/// the counts, so they can still be read afterwards.
+		/// </summary>
+		internal int LineErrorCount
+		{
+			get
+			{
+				int result = 0;
+				lock (this.errorLock)
+				{
+					foreach (int count in this.lineErrors.Values)
+						result += count;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Like LineErrorCount, but for one type of error only; 0 if that type was never raised.
+		/// </summary>
+		internal int GetLineErrorCount(SerialError errorType)
+		{
+			int result;
+			lock (this.errorLock)
+			{
+				this.lineErrors.TryGetValue(errorType, out result);
+			}
+			return result;
+		}
+
 		public void DiscardInBuffer()
 		{
 			lock (this.portLock)
@@ -123,6 +165,11 @@
 					conn.Log(LogMessageType.SerialPortInfo, "LibDK: Serial port {0} open> Baudrate: {1}, DataBits: {2}, Parity: {3}, StopBits: {4}, Handshake: {5}", this.port.PortName, this.port.BaudRate, 
 						this.port.DataBits, this.port.Parity, this.port.StopBits, this.port.Handshake);
 					this.port.DiscardInBuffer();			
+					// Errors from before opening are dropped along with the input they belong to.
+					lock (this.errorLock)
+					{
+						this.lineErrors.Clear();
+					}
 					this.StartReader();
 				}
 				catch
